Looking up a flow's "sem etapa" stage can return no stage, or several, and nothing records it. The caller just gets an empty or ambiguous list, and whoever investigates cannot tell which flow was involved or what description text was searched. Please make both the synchronous and asynchronous lookups leave a warning in the application's trace output when the result is not exactly one stage. It should name the lookup, the flow, the searched text and, when there are several, how many. Returned lists must stay as they are, and a normal single match should stay silent.

Both "sem etapa" lookups find their stage by text. They join FLUXODEATIVIDADEETAPA to FLUXODEATIVIDADEETAPAATIVIDADE, restrict to one flow, and keep rows whose DESCRICAO contains whatever TZ.TXT_ATIVIDADE_SEM_ETAPA() returns. The list goes straight from Open or OpenAsync to the caller. The match therefore depends on free text and on a link row existing, and when either is off the method says nothing about it.

Two outcomes deserve attention. An empty list means either that no stage in the flow carries the text, or that one does but has no link row, because the inner join drops it. From outside, those cases look identical. A list with several stages means the contains-style LIKE matched more than intended, and since the SQL ends without an ORDER BY, a caller that takes the first element gets whichever row the database happens to return first. I infer that callers want a single stage from the method name, so that is probably right but still worth checking at the call sites.

I put the decision in one private helper, RegistraBuscaSemEtapa, called by both variants after the read. The two queries have the same join and filters, so the rule for what counts as suspicious should not be written twice and drift. The helper receives the method name through nameof, which lets the trace distinguish the synchronous path from the asynchronous one. It asks TZ.TXT_ATIVIDADE_SEM_ETAPA() for the text again instead of taking it as a parameter, which leaves the SQL assignments alone; I assume the call gives the same answer moments later, as a text lookup normally would.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host choose its listeners through configuration. An exception thrown by the read still propagates exactly as it does now: I add no catch, because the failure already reaches the caller, whereas the empty and ambiguous results are the ones that pass silently. I also leave out any second query to find out which of the two causes produced an empty list. That would add database work to a read path purely for diagnosis, so the message names both tables to check instead.

Take flow 42 with no matching linked stage. Under the present lines GetEtapasFluxoDeAtividadeSemEtapa(42) returns an empty list and leaves no sign. Under the new ones it returns the same empty list, and a warning starts with "GetEtapasFluxoDeAtividadeSemEtapa: nenhuma etapa com atividade vinculada", followed by the searched text, fluxo 42 and the hint about DESCRICAO and the link table. If flow 42 has three matching stages, the three come back in the order they were read and the warning says "3 etapas". With exactly one match, the helper returns at once and nothing is written.

The single-match silence matters. These lookups may run often, and a line for every healthy call would bury the ones worth reading. A flow that legitimately lacks such a stage will produce a warning on each lookup, which is a cost I accept: the count is the only evidence available at this point, and the host can filter by level if it proves noisy.

The searched text appears in the message because it is the part of the condition least obvious from the data. If the text and the stored description have diverged, seeing it beside the flow identifier makes the mismatch easy to confirm. The messages are in Portuguese, like the identifiers, and stick to unaccented words and column names so they read cleanly whatever encoding a listener uses.

A test should attach a TraceListener and run both variants against flows with zero, one and several matching linked stages. It should pin one warning for zero, none for one, and one carrying the count for several, each naming the right method and flow. It should also cover a stage with the right description but no link row, which must produce the zero-result warning, and confirm that every returned list holds what the query read.

@@ -11,6 +11,7 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Drarator.Commom;
 
@@ -175,6 +176,40 @@
                 return oSQL.Open<FluxoDeAtividadeEtapa>();
             }
         }
+
+        /// <summary>
+        /// Traces a "sem etapa" lookup whose result is not exactly one stage. The list itself is
+        /// left as it was read; the warning only records the flow and the text that was searched.
+        /// </summary>
+        private static void RegistraBuscaSemEtapa(string Metodo, long IDFluxoAtividade, List<FluxoDeAtividadeEtapa> Etapas)
+        {
+            if (Etapas.Count == 1)
+            {
+                return;
+            }
+
+            if (Etapas.Count == 0)
+            {
+                // The lookups use an inner join, so a stage with the right description but no
+                // link row ends up here too. The message points at both tables for that reason.
+                Trace.TraceWarning(
+                    "{0}: nenhuma etapa com atividade vinculada contendo '{1}' em DESCRICAO no fluxo {2}. Confira DESCRICAO em FLUXODEATIVIDADEETAPA e as linhas de FLUXODEATIVIDADEETAPAATIVIDADE.",
+                    Metodo,
+                    TZ.TXT_ATIVIDADE_SEM_ETAPA(),
+                    IDFluxoAtividade);
+                return;
+            }
+
+            // The lookups set no ORDER BY, so which of these stages comes first is up to the
+            // database.
+            Trace.TraceWarning(
+                "{0}: {1} etapas contendo '{2}' em DESCRICAO no fluxo {3}, sem ordem definida entre elas.",
+                Metodo,
+                Etapas.Count,
+                TZ.TXT_ATIVIDADE_SEM_ETAPA(),
+                IDFluxoAtividade);
+        }
+
         public List<FluxoDeAtividadeEtapa> GetEtapasFluxoDeAtividadeSemEtapa(long IDFluxoAtividade)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -187,7 +222,9 @@
                                INNER JOIN FLUXODEATIVIDADEETAPAATIVIDADE FAEA ON FLUXODEATIVIDADEETAPA.IDFLUXODEATIVIDADEETAPA = FAEA.IDFLUXODEATIVIDADEETAPA
                                WHERE FLUXODEATIVIDADEETAPA.IDFLUXODEATIVIDADE = {1} 
                                  AND UPPER(FLUXODEATIVIDADEETAPA.DESCRICAO) LIKE UPPER('%{2}%')", GetStringPersistableAttributes(), IDFluxoAtividade, TZ.TXT_ATIVIDADE_SEM_ETAPA());
-                return oSQL.Open<FluxoDeAtividadeEtapa>();
+                List<FluxoDeAtividadeEtapa> Etapas = oSQL.Open<FluxoDeAtividadeEtapa>();
+                RegistraBuscaSemEtapa(nameof(GetEtapasFluxoDeAtividadeSemEtapa), IDFluxoAtividade, Etapas);
+                return Etapas;
             }
         }
         public async Task<List<FluxoDeAtividadeEtapa>> GetEtapasFluxoDeAtividadeSemEtapaAsync(long IDFluxoAtividade)
@@ -200,7 +237,9 @@
                                INNER JOIN FLUXODEATIVIDADEETAPAATIVIDADE FAEA ON FLUXODEATIVIDADEETAPA.IDFLUXODEATIVIDADEETAPA = FAEA.IDFLUXODEATIVIDADEETAPA
                                WHERE FLUXODEATIVIDADEETAPA.IDFLUXODEATIVIDADE = {1} 
                                  AND UPPER(FLUXODEATIVIDADEETAPA.DESCRICAO) LIKE UPPER('%{2}%')", GetStringPersistableAttributes(), IDFluxoAtividade, TZ.TXT_ATIVIDADE_SEM_ETAPA());
-                return await oSQL.OpenAsync<FluxoDeAtividadeEtapa>();
+                List<FluxoDeAtividadeEtapa> Etapas = await oSQL.OpenAsync<FluxoDeAtividadeEtapa>();
+                RegistraBuscaSemEtapa(nameof(GetEtapasFluxoDeAtividadeSemEtapaAsync), IDFluxoAtividade, Etapas);
+                return Etapas;
             }
         }
 
